After the startup information is saved, the mobile app cannot tell what happened to each data set. Any subset may arrive, and missing ones are skipped silently on both the compressed and the object path. When a save fails, nothing says which set caused it or which earlier ones were undone. Callers should be able to ask, for each of the six data sets, whether the latest save stored it, found nothing for it, failed on it, rolled it back or never got to it. What is saved, in what order, and the exceptions callers see should stay the same.

Save is void, and the work behind it is selective. On the object path every step sits behind a null check, so an unpopulated collection is passed over without a trace. On the compressed path each set is looked up by name and its table is touched only when the lookup gives something back. In both cases a caller that gets control back knows only that nothing threw. It cannot tell whether the vehicles were replaced or were simply not in the package.

On the compressed path the caller cannot work this out from the properties either. The XML goes straight into the tables, and nothing in the lookups assigns the collection fields, so a null DriverCollection after such a save says nothing about the Drivers table. The knowledge exists only briefly, in the local xel, and is overwritten by the next lookup.

Failure is worse. The catch around the inserts rolls back and rethrows, which is right for the data, but the exception has no link to the set being processed. The rollback also undoes sets that had already gone in without complaint. To an app deciding what to reload or request again, the set that broke and the sets that were merely undone are different things.

So I want an outcome per data set, kept on the object and readable after Save returns or throws. I need five final answers: never reached, absent, stored, failed and rolled back. There is also a transient one for the compressed path, because a set whose rows have been inserted is not stored until the shared transaction commits. Calling it stored earlier would be a lie whenever a later set fails.

I considered changing Save to return a result, but it is an override, so its signature is not mine to change, and a return value would be lost in exactly the failing case. Wrapping the exception in one that names the set would change what callers catch. Raising an event per set would push the bookkeeping onto every listener, and listeners would then have to reinterpret earlier events after a rollback. Stored state with a query serves success and failure alike.

I expose this through methods, GetSaveOutcome and GetDataSetsWithOutcome, rather than a property. This object is probably serialised on its way from the server, and a new public property could end up in that format or upset a serializer. Methods avoid the question. For the same reason the dictionary is created at the start of Save instead of in a field initialiser, since some serializers build objects without running initialisers, and the query treats a missing dictionary as nothing reached yet.

The names used to ask are the strings the compressed lookups already use, such as "DriverCollection" and "PeerGroup". They match the property names, so there is no second vocabulary. The odd spelling of "PerformaceIndicatorMaskCollection" has to stay, because it is the lookup key. An unrecognised name throws an ArgumentException, because answering "not reached" to a typo would hide a mistake in the caller.

For the compressed path I put the bookkeeping into one helper that performs the lookup. It notes the set as current before looking it up, so an error while the XML is being unpacked is attributed to the right set, and then records pending or absent. The inserts themselves need no change. The helper has to state a return type, and I use XElement. The lookup result is tested against null and handed to SqlHelper.Commit, and it is almost certainly an XElement, but that should be confirmed when building.

The end of the transaction needs care. I clear the current set just before trans.Commit, because if the commit itself fails no single set is to blame, and all the pending ones should read as rolled back. Only after the commit returns do the pending sets become stored. In the catch I record the outcome before calling trans.Rollback, so a rollback that throws does not leave sets looking as if a save were still running.

The object path is different because it opens no transaction. If the vehicle collection throws while refreshing, the driver collection before it has already refreshed and nothing undoes that, so it must stay stored. A small helper takes the name, whether the object is populated and the action to run. It records failure and rethrows with a bare throw, so the same exception travels on. The order of the six steps is the one in use today.

Take a compressed package holding only the masks and the drivers. Today both tables are filled, the other four lookups give null, and the caller learns nothing beyond a normal return. With the new code, the masks and "DriverCollection" answer Stored, while "VehicleCollection", "RSSFeedCollection", "PerformanceMatrix" and "PeerGroup" answer Absent. Asking for everything stored gives the two names in save order.

Now take a package with all six sets where the insert into Vehicles throws. Today the transaction is rolled back and the exception arrives with no set attached. Afterwards the same exception arrives, but "VehicleCollection" answers Failed, the masks and drivers answer RolledBack, and the remaining three answer NotReached. On the object path the same fault in the vehicle collection leaves the masks and drivers as Stored, which is true there.

An object can be saved more than once, so the outcomes are cleared before base.Save runs. If the base save throws, every set reads NotReached instead of repeating the answers of an earlier save. The state is not synchronised. It is meant to be read after Save ends, and only another thread reading during a save could see Pending, which I state in the enum's comment.

Tests should pin down the partial package, a failure in the middle on each path, a failure in the commit itself where nothing reads Failed, and a second save that fails in the base class after a successful first one. They should also check that an object never saved answers NotReached for all six names, that an unknown name throws, and that the exception reaching the caller is still the one raised by the failing step.

@@ -9,6 +9,8 @@
 using Pelratia.AdvancedServices.Behaviour;
 using Pelratia.AdvancedServices.Behaviour.Settings;
 using System;
+using System.Collections.Generic;
+using System.Xml.Linq;
 using Pelratia.Base;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -16,6 +18,25 @@
 
 namespace Pelratia.AdvancedServices.Core
 {
+	/// <summary>
+	/// What the most recent Save did with one of the data sets of the startup information
+	/// </summary>
+	public enum DataSetSaveOutcome
+	{
+		/// <summary>No save has been made, or the last one ended before this data set.</summary>
+		NotReached,
+		/// <summary>There was nothing to save for this data set; what was stored before is untouched.</summary>
+		Absent,
+		/// <summary>Waiting for the shared transaction to commit; never left behind once Save has ended.</summary>
+		Pending,
+		/// <summary>The data set was saved.</summary>
+		Stored,
+		/// <summary>Saving this data set raised the exception that ended the save.</summary>
+		Failed,
+		/// <summary>The data set was present, but the shared transaction did not commit.</summary>
+		RolledBack
+	}
+
     /// <summary>
     /// Mobile version of StartupInformation which holds everything for the mobile app when it connects to a server
     /// </summary>
@@ -34,6 +55,30 @@
 		private PeerGroup peerGroup;
 		private PerformanceMatrix performanceMatrix;
 
+		/// <summary>
+		/// The data sets in the order they are saved. The names are also the keys of the
+		/// compressed objects.
+		/// </summary>
+		private static readonly string[] DataSetNames =
+		{
+			"PerformaceIndicatorMaskCollection",
+			"DriverCollection",
+			"VehicleCollection",
+			"RSSFeedCollection",
+			"PerformanceMatrix",
+			"PeerGroup"
+		};
+
+		/// <summary>
+		/// Outcomes of the most recent Save by data set name; null until Save is first called.
+		/// </summary>
+		private Dictionary<string, DataSetSaveOutcome> saveOutcomes;
+
+		/// <summary>
+		/// The compressed data set being worked on, which takes the blame if an exception occurs.
+		/// </summary>
+		private string currentDataSet;
+
 		#endregion
 
 		#region Properties
@@ -138,6 +183,11 @@
 		{
 			try
 			{
+				// Forget the previous save first, so that a failure in the base class leaves
+				// every data set as NotReached.
+				saveOutcomes = new Dictionary<string, DataSetSaveOutcome>();
+				currentDataSet = null;
+
 				base.Save();
 				// ObjectsCompressed picks the path: compressed XML written as SQL rows in one
 				// transaction, or the in-memory objects persisting themselves.
@@ -163,29 +213,92 @@
 		/// </summary>
 		private void SaveWithObjects()
 		{
-			if (performaceIndicatorMaskCollection != null)
-			{
-				performaceIndicatorMaskCollection.RefreshCache();
-			}
-			if (driverCollection != null)
-			{
-				driverCollection.RefreshCache();
-			}
-			if (vehicleCollection != null)
-			{
-				vehicleCollection.RefreshCache();
-			}
-			if (rssFeedCollection != null)
-			{
-				rssFeedCollection.RefreshCache();
-			}
-			if (performanceMatrix != null)
-			{
-				performanceMatrix.Save();
-			}
-			if (peerGroup != null)
-			{
-				peerGroup.Save();
+			SaveObjectSet("PerformaceIndicatorMaskCollection", performaceIndicatorMaskCollection != null, () => performaceIndicatorMaskCollection.RefreshCache());
+			SaveObjectSet("DriverCollection", driverCollection != null, () => driverCollection.RefreshCache());
+			SaveObjectSet("VehicleCollection", vehicleCollection != null, () => vehicleCollection.RefreshCache());
+			SaveObjectSet("RSSFeedCollection", rssFeedCollection != null, () => rssFeedCollection.RefreshCache());
+			SaveObjectSet("PerformanceMatrix", performanceMatrix != null, () => performanceMatrix.Save());
+			SaveObjectSet("PeerGroup", peerGroup != null, () => peerGroup.Save());
+		}
+
+		/// <summary>
+		/// Saves one populated object and records the outcome. Without a transaction, sets saved
+		/// before a failure remain Stored.
+		/// </summary>
+		private void SaveObjectSet(string dataSetName, bool isPresent, Action save)
+		{
+			if (!isPresent)
+			{
+				saveOutcomes[dataSetName] = DataSetSaveOutcome.Absent;
+				return;
+			}
+			try
+			{
+				save();
+				saveOutcomes[dataSetName] = DataSetSaveOutcome.Stored;
+			}
+			catch (Exception)
+			{
+				saveOutcomes[dataSetName] = DataSetSaveOutcome.Failed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells what the most recent Save did with one data set, named as its property is. Can be
+		/// asked after Save has returned or thrown; an unknown name raises an ArgumentException.
+		/// </summary>
+		public DataSetSaveOutcome GetSaveOutcome(string dataSetName)
+		{
+			if (Array.IndexOf(DataSetNames, dataSetName) < 0)
+			{
+				throw new ArgumentException("Unknown data set: " + dataSetName, "dataSetName");
+			}
+			DataSetSaveOutcome outcome;
+			if (saveOutcomes != null && saveOutcomes.TryGetValue(dataSetName, out outcome))
+			{
+				return outcome;
+			}
+			return DataSetSaveOutcome.NotReached;
+		}
+
+		/// <summary>
+		/// Names of the data sets for which the most recent Save had the given outcome, in the
+		/// order they are saved.
+		/// </summary>
+		public string[] GetDataSetsWithOutcome(DataSetSaveOutcome outcome)
+		{
+			var names = new List<string>();
+			foreach (var name in DataSetNames)
+			{
+				if (GetSaveOutcome(name) == outcome)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up one compressed data set and records whether it is there. It becomes current
+		/// before the lookup, so an error while reading its XML counts as its own failure.
+		/// </summary>
+		private XElement LookUpCompressedSet(string dataSetName)
+		{
+			currentDataSet = dataSetName;
+			var xel = GetXmlFromCompressedObjects(dataSetName);
+			saveOutcomes[dataSetName] = xel != null ? DataSetSaveOutcome.Pending : DataSetSaveOutcome.Absent;
+			return xel;
+		}
+
+		/// <summary>
+		/// Gives every data set still waiting for the transaction its final outcome.
+		/// </summary>
+		private void SettlePendingSets(DataSetSaveOutcome outcome)
+		{
+			foreach (var name in GetDataSetsWithOutcome(DataSetSaveOutcome.Pending))
+			{
+				saveOutcomes[name] = outcome;
 			}
 		}
 
@@ -202,7 +315,7 @@
 					// Each set is looked up by its key among the compressed objects; when the
 					// lookup returns null, this method issues no statement at all for that set's
 					// table.
-					var xel = GetXmlFromCompressedObjects("PerformaceIndicatorMaskCollection");
+					var xel = LookUpCompressedSet("PerformaceIndicatorMaskCollection");
 					if (xel != null)
 					{
 						// Each Commit receives the INSERT prefix, a row generator applied per
@@ -211,7 +324,7 @@
 						SqlHelper.Commit(xel, "INSERT INTO TR_PerformanceIndicatorMasks (ID, Locale, PerformanceIndicatorNumber, Description) VALUES ", x => PerformaceIndicatorMask.GenerateInsert(x), PerformaceIndicatorMask.ClearTableCommand(), trans.Transaction, true);
 					}
 
-					xel = GetXmlFromCompressedObjects("DriverCollection");
+					xel = LookUpCompressedSet("DriverCollection");
 					if (xel != null)
 					{
 						SqlHelper.Commit(xel, "INSERT INTO Drivers (ID, CompanyID, DepartmentID, CardID, DriverName, Telephone, EmployeeReference, Manpack3DriverCode, DriverType, ShiftPattern, JobType, Depot, SCAcc, SCAccName, EmailAddress, DefaultUnitID, PeerGroupID, IsDisabled, DepartmentName)VALUES ",
@@ -219,7 +332,7 @@
 									Driver.ClearTableCommand(),
 									trans.Transaction, true);
 					}
-					xel = GetXmlFromCompressedObjects("VehicleCollection");
+					xel = LookUpCompressedSet("VehicleCollection");
 					if (xel != null)
 					{
 						SqlHelper.Commit(xel, "INSERT INTO Vehicles (ID, Registration, Description, IsTrailer, FleetId, FleetName, CheckState, LocationHistoryCheckState, IsMT2Tracked, TrackingBoxSerialNumber, IMEI, SimNumber, IsConfiguredForTachoIntegration, Telephone, LicensedForSmartPhoneTracking, LicensedForSmartPhoneManifests, Depot) VALUES ",
@@ -228,7 +341,7 @@
 									trans.Transaction, true);
 					}
 
-					xel = GetXmlFromCompressedObjects("RSSFeedCollection");
+					xel = LookUpCompressedSet("RSSFeedCollection");
 					if (xel != null)
 					{
 						SqlHelper.Commit(xel, "INSERT INTO RSSFeeds (ID, CompanyID, Description, FeedURL, Locale, LocalURL, Source, FeedData, DateTimeUpdated, PDADescription, IsMapEnabled, IsSelectedFeed) VALUES ",
@@ -241,7 +354,7 @@
 					// One matrix element carries its child collections, so this single lookup
 					// feeds four tables: the matrix row, its columns, its grade bands and, for
 					// each column, its ranges.
-					xel = GetXmlFromCompressedObjects("PerformanceMatrix");
+					xel = LookUpCompressedSet("PerformanceMatrix");
 					if (xel != null)
 					{
 						SqlHelper.Commit(xel, "INSERT INTO TR_PerformanceMatrices( ID, CompanyID, MatrixCode, MatrixDescription, MatrixTemplateID, OverallTotalColour, OverallTarget) VALUES ",
@@ -286,7 +399,7 @@
 						}
 					}
 
-					xel = GetXmlFromCompressedObjects("PeerGroup");
+					xel = LookUpCompressedSet("PeerGroup");
 					if (xel != null)
 					{
 						SqlHelper.Commit(xel, "INSERT INTO TR_DriverPeerGroup (ID, CompanyID, Title, EnableDriversToViewOtherDriversInGroup, PerformanceMatrixID) VALUES ",
@@ -297,10 +410,19 @@
 
 					// Reached only after every present set has been inserted; an exception at any
 					// earlier step rolls back all of them and is rethrown.
+					// No single set is to blame if the commit itself fails.
+					currentDataSet = null;
 					trans.Commit();
+					SettlePendingSets(DataSetSaveOutcome.Stored);
 				}
                 catch (Exception ex)
                 {
+                    // Recorded before the rollback, so the outcomes are final even if that throws.
+                    if (currentDataSet != null)
+                    {
+                        saveOutcomes[currentDataSet] = DataSetSaveOutcome.Failed;
+                    }
+                    SettlePendingSets(DataSetSaveOutcome.RolledBack);
                     trans.Rollback();
                     throw ex;
                 }
